Characters visiting the hydrangea temple look wrong at several moments. Going from the house door to the seat or out onto the deck, they are not turned toward where they run. On the deck-only visit they are told to face the spot they already stand on. The "turn around and ask for something" beat inside the house never turns them round, and that pause and the one before leaving the house set no standing pose. Characters should face the way they run, look back during that beat, and stand idle in both pauses. Routes, speeds, door order and waiting times stay as they are.

The three action coroutines share one pattern for a leg of the route: call SetLookDirection with the next action point, call GotoRunningLinerNoNormalize with the same point, then yield once. What the player sees depends on those two calls agreeing, and nothing ties them together. The pair is written out by hand for almost every leg, and the visual faults are in the places where the pairing slips.

The first slip is in _ActionInHouse. After CloseDoor the character runs to actionPosition[5] with no SetLookDirection in front of the run. It therefore probably keeps the heading it had while passing the door, unless the run call turns the character itself. I doubt that it does, because the ordinary legs all bother to set the direction first. Once it arrives, the Sit loop starts and the character is turned to point 4, so the fault lasts only for the run itself.

The second slip is the same one in _ActionInHouseToDeck: OpenDeckDoor is followed directly by the run to actionPosition[5]. Here it probably shows for longer. The Wait loop starts on arrival without a new direction beside it, so whatever heading the character had on the run is the one it stands with on the deck.

The third is in _ActionToDeck. There the direction is set, but to the wrong point: after the run to actionPosition[3] the code calls SetLookDirection with actionPosition[3] again and then runs to actionPosition[4]. The character is asked to face the place where it is standing. That looks like a slip of the index, since the neighbouring legs all use matching indices.

The fourth is the pause inside the house door in _ActionInHouseToDeck. The Japanese comment there says the character turns around once, in a gesture of asking for something. The code then calls SetLookDirection with actionPosition[4], which is exactly where the run just ended. Turning back must mean looking the way it came, and that is actionPosition[3].

That same pause has no PlayLoop call, and neither does the half-second pause at point 4 on the way back, after CloseDeckDoor. The pauses at the outer door and on the deck both start the Wait loop explicitly, which tells me that finishing a run does not reliably leave the character idle. In these two pauses it probably keeps its running animation while standing still. I want both to start CharaAnime.Wait as the others do.

Some numbers make the facing faults concrete. Suppose point 3 is (3,0,4), point 4 is (3,0,6) and point 5 is (5,0,6). At the turn-back beat the character stands at (3,0,6) and is told to look at (3,0,6), an offset of (0,0,0), which names no direction at all. With actionPosition[3] as the target the offset is (0,0,-2), straight back toward the door. On the deck-only visit it stands at (3,0,4) and is told to look at (3,0,4), again a zero offset. With the destination as the target the offset becomes (0,0,2), which is the line it then runs along.

For the run from point 4 to point 5 with the same values, the movement is (2,0,0). The heading carried over from passing the door is probably along positive z, so the character would slide sideways into its seat or out onto the deck. When the turn to point 5 comes first, heading and movement are both along positive x. In the deck visit this turn matters even more once the beat works, because without it the character would look back toward point 3 and then run to the deck still facing that way.

I could patch the individual calls and leave the rest. That would repair today's symptoms, but the rule that a run faces its destination would still be restated by hand at every leg, and this file shows how easily one copy goes missing or takes the wrong index. I prefer a small private method, TurnAndRunTo, that takes one destination and a speed and uses the destination for both calls. With a single argument the two can no longer disagree. I use it for every leg in all three coroutines, so no leg is left as an exception to copy from.

The method should not be a coroutine. The existing legs start the run and then yield in the action coroutine itself, and the framework probably blocks the resume on that yield until the run ends. A nested routine could shift that timing. Keeping the yield return null at the call site leaves the sequence as it is, and the summary on the method says the caller still has to yield. Folding whole chains of points into a loop is also tempting, but the doors open and close between particular legs, and an explicit list of legs keeps that order readable.

Speed has to be a parameter because the last leg differs: the run to exitPosition uses 1f while the others use runSpeed. Passing it at each call keeps that difference in plain sight. The second argument to GotoRunningLinerNoNormalize is false on every leg, so it can stay fixed inside the method.

Some legs get a direction call they did not have directly before them, such as the run through the house door to actionPosition[4]. The character is probably already turned that way by then, so repeating it should change nothing on screen. At the return pause the direction is set to actionPosition[3] both before the wait and again when the run starts. The present code already does that, and the first call is still needed so the character faces the door while it waits. I leave the second CloseDoor before the exit leg alone, since it concerns the door and not how the character stands.

One visible consequence deserves checking in the scene: the resting heading on the deck. On both deck visits the character now arrives facing along its final leg and goes into the Wait loop that way. That seems the natural result of walking out, and it follows from facing the way one runs. The state is created from Character with the character and its animation manager, and the constructor is not involved, so that creation keeps working. The summary of _ActionInHouseToDeck should mention the look back and the Wait loop, because it currently describes only a wait.

A test should record the calls to SetLookDirection, GotoRunningLinerNoNormalize and PlayLoop in order and step each action coroutine. It should pin that each run is immediately preceded by a turn to the same point, including the legs to points 4 and 5 and the exit. For the house-to-deck visit it should also pin that the beat after the first CloseDoor starts Wait and looks at point 3, and that Wait starts again after CloseDeckDoor. Finally it should check that the order of door calls and the speeds, with 1f only on the exit leg, match what they are today.

@@ -144,6 +144,16 @@
     }
     
     /// <summary>
+    /// Starts one leg of the route with the character facing the point it runs to. The calling
+    /// coroutine still has to yield once after this, as with any other run.
+    /// </summary>
+    void TurnAndRunTo( Vector3 destination, float speed )
+    {
+        SetLookDirection( destination );
+        GotoRunningLinerNoNormalize( destination, false, speed );
+    }
+
+    /// <summary>
     /// Needs at least six action points, indices 0 to 5. Runs 0 to 1, 2 and 3, pauses at the door
     /// facing point 4, passes it between OpenDoor and CloseDoor, sits at point 5 for 20 to 40 s,
     /// then retraces 4 to 0 and leaves.
@@ -152,14 +162,11 @@
     {
         SetPosition( actionPosition[0] );
 
-        SetLookDirection( actionPosition[1] );
-        GotoRunningLinerNoNormalize( actionPosition[1], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[2] );
-        GotoRunningLinerNoNormalize( actionPosition[2], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[3] );
-        GotoRunningLinerNoNormalize( actionPosition[3], false, runSpeed );
+        TurnAndRunTo( actionPosition[1], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[2], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[3], runSpeed );
         yield return null;
         // 扉前で停止
         animeManager.PlayLoop( CharaAnime.Wait );
@@ -175,10 +182,10 @@
         HydrangeaTemple deckHouse = (HydrangeaTemple)decoparts;
         // 扉を開けて通る
         deckHouse.OpenDoor();
-        GotoRunningLinerNoNormalize( actionPosition[4], false, runSpeed );
-        yield return null;
-        deckHouse.CloseDoor();
-        GotoRunningLinerNoNormalize( actionPosition[5], false, runSpeed );
+        TurnAndRunTo( actionPosition[4], runSpeed );
+        yield return null;
+        deckHouse.CloseDoor();
+        TurnAndRunTo( actionPosition[5], runSpeed );
         yield return null;
         animeManager.PlayLoop( CharaAnime.Sit );
         SetLookDirection( actionPosition[4] );
@@ -190,48 +197,40 @@
             t_wait += Time.deltaTime;
             yield return null;
         }
-        SetLookDirection( actionPosition[4] );
-        GotoRunningLinerNoNormalize( actionPosition[4], false, runSpeed );
+        TurnAndRunTo( actionPosition[4], runSpeed );
         yield return null;
         // On the way back the door is opened once the character is at point 4 and closed only
         // after the leg to point 3.
         deckHouse.OpenDoor();
-        SetLookDirection( actionPosition[3] );
-        GotoRunningLinerNoNormalize( actionPosition[3], false, runSpeed );
-        yield return null;
-        deckHouse.CloseDoor();
-        SetLookDirection( actionPosition[2] );
-        GotoRunningLinerNoNormalize( actionPosition[2], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[1] );
-        GotoRunningLinerNoNormalize( actionPosition[1], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[0] );
-        GotoRunningLinerNoNormalize( actionPosition[0], false, runSpeed );
-        yield return null;
-        SetLookDirection( exitPosition );
-        GotoRunningLinerNoNormalize( exitPosition, false, 1f );
+        TurnAndRunTo( actionPosition[3], runSpeed );
+        yield return null;
+        deckHouse.CloseDoor();
+        TurnAndRunTo( actionPosition[2], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[1], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[0], runSpeed );
+        yield return null;
+        TurnAndRunTo( exitPosition, 1f );
         yield return null;
 
         actionType = HydrangeaTemple.ActionType.END;
     }
 
     /// <summary>
-    /// Follows _ActionInHouse as far as the door at point 4, then waits 1.5 to 2 s. It opens the
-    /// deck door, runs to point 5 and waits there 20 to 30 s. Needs at least six action points.
+    /// Follows _ActionInHouse as far as the door at point 4, then looks back toward point 3 in the
+    /// Wait loop for 1.5 to 2 s. It opens the deck door, runs to point 5 and waits there 20 to
+    /// 30 s. Needs at least six action points.
     /// </summary>
     protected IEnumerator _ActionInHouseToDeck( Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition )
     {
         SetPosition( actionPosition[0] );
 
-        SetLookDirection( actionPosition[1] );
-        GotoRunningLinerNoNormalize( actionPosition[1], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[2] );
-        GotoRunningLinerNoNormalize( actionPosition[2], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[3] );
-        GotoRunningLinerNoNormalize( actionPosition[3], false, runSpeed );
+        TurnAndRunTo( actionPosition[1], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[2], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[3], runSpeed );
         yield return null;
         // 扉前で停止
         animeManager.PlayLoop( CharaAnime.Wait );
@@ -245,11 +244,13 @@
         HydrangeaTemple deckHouse = (HydrangeaTemple)decoparts;
         // 扉を開けて通る
         deckHouse.OpenDoor();
-        GotoRunningLinerNoNormalize( actionPosition[4], false, runSpeed );
+        TurnAndRunTo( actionPosition[4], runSpeed );
         yield return null;
         deckHouse.CloseDoor();
         // 一度振り返って何かを要求する動き
-        SetLookDirection( actionPosition[4] );
+        // The character stands at point 4 here, so looking back means facing point 3.
+        animeManager.PlayLoop( CharaAnime.Wait );
+        SetLookDirection( actionPosition[3] );
         float time_wait = UnityEngine.Random.Range( 1.5f, 2f );
         t_wait = 0;
         while( time_wait > t_wait )
@@ -259,7 +260,7 @@
         }
         // デッキの入口の扉を開けて通る
         deckHouse.OpenDeckDoor();
-        GotoRunningLinerNoNormalize( actionPosition[5], false, runSpeed );
+        TurnAndRunTo( actionPosition[5], runSpeed );
         yield return null;
         animeManager.PlayLoop( CharaAnime.Wait );
         // 戻ってくるまでに待たせる時間
@@ -270,12 +271,12 @@
             t_wait += Time.deltaTime;
             yield return null;
         }
-        SetLookDirection( actionPosition[4] );
-        GotoRunningLinerNoNormalize( actionPosition[4], false, runSpeed );
+        TurnAndRunTo( actionPosition[4], runSpeed );
         yield return null;
         // The deck door closes as soon as the character is back at point 4. This comes before the
         // 0.5 s pause facing point 3 and before the house door is reopened.
         deckHouse.CloseDeckDoor();
+        animeManager.PlayLoop( CharaAnime.Wait );
         SetLookDirection( actionPosition[3] );
         t_wait = 0;
         while( 0.5f > t_wait )
@@ -284,22 +285,17 @@
             yield return null;
         }
         deckHouse.OpenDoor();
-        SetLookDirection( actionPosition[3] );
-        GotoRunningLinerNoNormalize( actionPosition[3], false, runSpeed );
-        yield return null;
-        deckHouse.CloseDoor();
-        SetLookDirection( actionPosition[2] );
-        GotoRunningLinerNoNormalize( actionPosition[2], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[1] );
-        GotoRunningLinerNoNormalize( actionPosition[1], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[0] );
-        GotoRunningLinerNoNormalize( actionPosition[0], false, runSpeed );
-        yield return null;
-        deckHouse.CloseDoor();
-        SetLookDirection( exitPosition );
-        GotoRunningLinerNoNormalize( exitPosition, false, 1f );
+        TurnAndRunTo( actionPosition[3], runSpeed );
+        yield return null;
+        deckHouse.CloseDoor();
+        TurnAndRunTo( actionPosition[2], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[1], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[0], runSpeed );
+        yield return null;
+        deckHouse.CloseDoor();
+        TurnAndRunTo( exitPosition, 1f );
         yield return null;
 
         actionType = HydrangeaTemple.ActionType.END;
@@ -313,17 +309,13 @@
     {
         SetPosition( actionPosition[0] );
 
-        SetLookDirection( actionPosition[1] );
-        GotoRunningLinerNoNormalize( actionPosition[1], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[2] );
-        GotoRunningLinerNoNormalize( actionPosition[2], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[3] );
-        GotoRunningLinerNoNormalize( actionPosition[3], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[3] );
-        GotoRunningLinerNoNormalize( actionPosition[4], false, runSpeed );
+        TurnAndRunTo( actionPosition[1], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[2], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[3], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[4], runSpeed );
         yield return null;
         animeManager.PlayLoop( CharaAnime.Wait );
         // 戻ってくるまでに待たせる時間
@@ -334,20 +326,15 @@
             t_wait += Time.deltaTime;
             yield return null;
         }
-        SetLookDirection( actionPosition[3] );
-        GotoRunningLinerNoNormalize( actionPosition[3], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[2] );
-        GotoRunningLinerNoNormalize( actionPosition[2], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[1] );
-        GotoRunningLinerNoNormalize( actionPosition[1], false, runSpeed );
-        yield return null;
-        SetLookDirection( actionPosition[0] );
-        GotoRunningLinerNoNormalize( actionPosition[0], false, runSpeed );
-        yield return null;
-        SetLookDirection( exitPosition );
-        GotoRunningLinerNoNormalize( exitPosition, false, 1f );
+        TurnAndRunTo( actionPosition[3], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[2], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[1], runSpeed );
+        yield return null;
+        TurnAndRunTo( actionPosition[0], runSpeed );
+        yield return null;
+        TurnAndRunTo( exitPosition, 1f );
         yield return null;
 
         actionType = HydrangeaTemple.ActionType.END;
